Loading level data should be all or nothing as far as the data is concerned. Today levels are applied one at a time while the buffer is still being read, so a bad level late in the file, or a missing StageManager, fails the load but leaves earlier levels in the table. Unreadable data or an absent StageManager should fail before any level is applied. The last exception should also say which level, stage and weekday entry could not be read, by position, with the underlying error still reachable from it. Valid data must load exactly as before.

The load method walks the children of the document element and, for each LevelInfo, reads the record, builds its StageList, inserts it into the target table and then moves on to creating the stage group. Reading and applying share one loop, so by the time the third level is read, the first two are already in the table and have been handed to StageManager. The failure path only stores the exception, logs it and returns false. Nothing undoes what has been applied.

That makes a false result ambiguous. It can mean that nothing happened, because the XML itself is malformed and the document never loads, or that some prefix of the levels is live. A half-filled level table is worse than an empty one, since the game can run for a while before something asks for a level that never arrived. The header comment already admits one form of this: with a null StageManager.instance, the load fails after the first level is inserted.

The cause is purely the order of work, so the cure is to split the loop in two. First I read every LevelInfo into a list, with stages and weekdays included, and touch nothing else. Only when the whole document has been read do I go through that list and apply each level. Any error in reading then surfaces while the table and the stage groups are still as they were.

The alternative is to keep the single loop and roll back on failure. That needs a way to take a record out of the table and a way to drop a stage group, and I would have to check whether either exists. Even if both do, undoing is more fragile than not starting. Holding the parsed records in a list costs little, because the table probably keeps them anyway and the XmlDocument already has the whole file in memory.

Within the applying loop I keep the present sequence: insert a level, create its stage group, then go to the next level. Inserting every level first and creating groups afterwards looks tidy, but it changes what the table contains at the moment each group is created, and I have no reason to alter that. Document order is preserved too, since the list is filled in the order the nodes appear.

The missing StageManager is not a reading error, so splitting the loop does not catch it early by itself. I test StageManager.instance for null between the two phases and throw a plain exception with a clear message. The test only applies when at least one level has been read. A document whose root holds no LevelInfo never reaches StageManager today and succeeds, and it should go on succeeding. If StageManager is a Unity object, the comparison also treats a destroyed instance as missing, which seems the right answer here.

The second half of the need is knowing where the bad data is. An error thrown while an attribute is converted probably says nothing about which of many stages it came from, and nodes in an XmlDocument do not carry line numbers. Positions among siblings are available, though. Each of the three parsing methods catches an error from its own entry and rethrows it with the element name and a one-based position in front of the message. As the exception passes outwards, the prefixes stack up from level to stage to weekday, and the parsing methods need no extra path parameter.

I take the position from the size of the result list plus one instead of keeping a separate counter. Every matching node either adds one result or aborts the load, so the two always agree. For levels and stages this counts only elements called LevelInfo or StageInfo, which is what someone looking through the file would count. Weekday entries have no name check, so every child node of the stage counts. If a comment there makes the reader throw, the message names it as #comment with its position, which is a useful hint.

Take a buffer with three levels where the first StageInfo of the third has an attribute that makes the reader throw with the message "bad value". Under the present lines, levels one and two are inserted and passed on, the load returns false, and the stored exception says only "bad value". Under the new lines no level is inserted, the load still returns false, and the message reads "LevelInfo 3: StageInfo 1: bad value". Now take two valid levels with StageManager.instance null. Today the first level lands in the table before the null reference; afterwards the table receives neither.

One visible consequence is that the stored exception for a reading error is now a System.Exception wrapping the cause, where it used to be the cause itself. TableLoading holds this loader as an ILoader, so code inspecting the last exception through that interface should look at InnerException if it cares about the specific type; whether any code does still has to be checked. Malformed XML is thrown by the document load, outside the wrapping, and keeps its own type.

The guarantee has a limit that I want the comments to state honestly. If the table insert or the creation of a stage group throws, levels applied before that point stay applied, because those steps happen after reading is done. The comment beside the insert about a failure leaving the level in the table remains correct. The comment in the catch block gains a sentence on this, and the header comment has to change because its description of a null StageManager becomes false.

A test should pin down the empty table after a bad last level, together with the stacked positions in the message and the original error at the end of the inner exceptions. It should cover a null StageManager both with levels present, where the load fails and the table stays untouched, and with none, where it succeeds. A valid buffer with several levels should show the same records in the same order, each inserted before its stage group is created.

@@ -1,10 +1,11 @@
 /*
  * Loads level data from an XML byte buffer. Each LevelInfo under the root becomes a
  * Record_Level_Info with a StageList built from its StageInfo children, and each stage gets a
- * WeekDay list from its own children. After inserting a level into the constructor's table by
- * Index, load also passes it to StageManager.instance. If StageManager.instance is null, that call
- * throws, and the load fails after the first level is inserted. Errors are stored as the last
- * exception.
+ * WeekDay list from its own children. All levels are read before any is applied, so a level that
+ * cannot be read, or a missing StageManager.instance, fails the load with the table and the stage
+ * groups untouched. Each level is then inserted into the constructor's table by Index and passed
+ * to StageManager.instance. Errors are stored as the last exception, and a read error names the
+ * positions of the elements it happened in.
  */
 using System.IO;
 using System.Xml;
@@ -52,7 +53,8 @@
 			}
 			catch (System.Exception e)
 			{
-				// This also catches failures thrown while creating stage groups.
+				// This also catches failures thrown while creating stage groups. Levels applied
+				// before such a failure stay applied.
 				exception = e;
 				Debug.LogError(exception.ToString());
 				return false;
@@ -66,11 +68,16 @@
 			XmlDocument xmlDoc = new XmlDocument(); //Temporary XmlDocument.
 			xmlDoc.Load(i_xmlReader);
 
-			foreach (XmlNode node in xmlDoc.DocumentElement.ChildNodes)
+			// Read everything first, so that bad data is found before any level is applied.
+			List<Record_Level_Info> levelList = Parse_Level_Info(xmlDoc.DocumentElement);
+
+			if (levelList.Count > 0 && StageManager.instance == null)
 			{
-				if (node.Name != "LevelInfo") continue;
-				Record_Level_Info levelInfo = XMLTableLoader.ReadAttributeFromXmlNode<Record_Level_Info>(node);
-				levelInfo.StageList = Parse_Stage_Info(node);
+				throw new System.Exception("StageManager.instance must exist before level data is loaded");
+			}
+
+			foreach (Record_Level_Info levelInfo in levelList)
+			{
 				// The table insert comes before the stage group is created, so a failure there
 				// still leaves this level in the table.
 				targetTable.Insert(levelInfo.Index, levelInfo);
@@ -85,6 +92,39 @@
 		}
 
 		/// <summary>
+		/// Wraps a read error so that its message starts with the element it happened in.
+		/// </summary>
+		private System.Exception Add_Position(System.Exception i_cause, string i_nodeName, int i_position)
+		{
+			return new System.Exception(i_nodeName + " " + i_position + ": " + i_cause.Message, i_cause);
+		}
+
+		/// <summary>
+		/// Collects every LevelInfo child in document order, each with its stage list. Nothing is
+		/// applied here.
+		/// </summary>
+		private List<Record_Level_Info> Parse_Level_Info(XmlNode i_rootNode)
+		{
+			List<Record_Level_Info> resultList = new List<Record_Level_Info>();
+			foreach (XmlNode node in i_rootNode.ChildNodes)
+			{
+				if (node.Name != "LevelInfo") continue;
+
+				try
+				{
+					Record_Level_Info levelInfo = XMLTableLoader.ReadAttributeFromXmlNode<Record_Level_Info>(node);
+					levelInfo.StageList = Parse_Stage_Info(node);
+					resultList.Add(levelInfo);
+				}
+				catch (System.Exception e)
+				{
+					throw Add_Position(e, node.Name, resultList.Count + 1);
+				}
+			}
+			return resultList;
+		}
+
+		/// <summary>
 		/// Collects every StageInfo child in document order, each with its weekday list parsed from
 		/// its own children.
 		/// </summary>
@@ -95,10 +135,16 @@
 			{
 				if (node.Name != "StageInfo") continue;
 				
-				Stage_Info tempStage_Info = new Stage_Info();
-				tempStage_Info = XMLTableLoader.ReadAttributeFromXmlNode<Stage_Info>(node);
-				tempStage_Info.WeekDay = Parse_WeekDay(node);
-				resultList.Add(tempStage_Info);
+				try
+				{
+					Stage_Info tempStage_Info = XMLTableLoader.ReadAttributeFromXmlNode<Stage_Info>(node);
+					tempStage_Info.WeekDay = Parse_WeekDay(node);
+					resultList.Add(tempStage_Info);
+				}
+				catch (System.Exception e)
+				{
+					throw Add_Position(e, node.Name, resultList.Count + 1);
+				}
 			}
 			return resultList.ToArray();
 		}
@@ -112,8 +158,15 @@
 			List<Level_WeekDay> resultList = new List<Level_WeekDay>();
 			foreach (XmlNode node in i_rootNode.ChildNodes)
 			{
-                Level_WeekDay tempStage_Info = XMLTableLoader.ReadAttributeFromXmlNode<Level_WeekDay>(node);
-				resultList.Add(tempStage_Info);
+				try
+				{
+					Level_WeekDay tempStage_Info = XMLTableLoader.ReadAttributeFromXmlNode<Level_WeekDay>(node);
+					resultList.Add(tempStage_Info);
+				}
+				catch (System.Exception e)
+				{
+					throw Add_Position(e, node.Name, resultList.Count + 1);
+				}
 			}
 			return resultList.ToArray();
 		}
